The yes/no answer on an inspection question can disagree with what the user sees. Choosing No after Yes leaves both flags set, and clearing a flag saves the opposite answer, so unticking No on its own records a Yes that nobody gave. The selected index also ignores changes made through the flags. Yes and No should be mutually exclusive, clearing the chosen one should leave the question unanswered, and the flags, the selected index and the saved answer should always agree after a flag changes. Inspection records must not contain answers the inspector did not choose.

The yes/no state lives in three places on this wrapper: the YesAnswer and NoAnswer flags, SelectedYesNoIndex, and the saved Details.BooleanAnswer. Today each flag's setter knows only about itself. YesAnswer stores its own value in Details.BooleanAnswer and NoAnswer stores the inverse, so the saved answer depends on which flag changed last and not on what the two flags say together.

The worst case is clearing a flag. Take a question with no answer and set NoAnswer to true: Details.BooleanAnswer becomes false, which is right. Now set NoAnswer back to false. The setter stores !value, so Details.BooleanAnswer becomes true, although YesAnswer is false and nothing is chosen. Clearing YesAnswer has the mirror problem, because it stores false, which is an explicit No. With the new setters both sequences end with Details.BooleanAnswer at null, which is how this class already represents a missing answer: SetBooleanAnswer takes a bool? and acts only when it has a value.

The second case is switching. With YesAnswer true, setting NoAnswer to true stores false but leaves YesAnswer true, so both flags are set. If YesAnswer was set through the index, SelectedYesNoIndex also stays at 0 while the saved answer says No. Under the new code, setting NoAnswer clears YesAnswer, the saved answer is false and the index becomes 1. The index setter already avoids the double selection by assigning both flags itself, but YesClickCommand and any direct write to a flag do not go through it.

I put the exclusivity rule in the flag setters and derive everything else from the pair in one private method, SyncYesNoAnswer. The alternative is to repair the click commands so that they assign both flags, as the index setter does. That would leave direct writes to the flags exposed, and a null command parameter would still turn a cleared Yes into a saved No. Once the setters enforce the rule, the index setter needs only to set the chosen flag, because the other one is cleared for it.

The setters call each other, so I checked that this terminates. Setting YesAnswer to true assigns false to NoAnswer, and the assignment back happens only when the value is true, so it goes one level deep. By the time the nested setter runs SyncYesNoAnswer, both backing fields hold their final values, and the outer call then computes the same result again. Entering through SelectedYesNoIndex is safe too: the index field already holds 0 or 1, so the comparison in SyncYesNoAnswer finds nothing to change and raises no second notification.

SyncYesNoAnswer writes the _SelectedYesNoIndex field and raises the notification by name, as SetBooleanAnswer does. Going through the property would re-enter its setter for no benefit. I leave one behaviour of the index alone: assigning a value other than 0 or 1 still does not touch the flags. A selection control may push -1 for its own reasons, for example while its items reload, and treating that as a request to erase a saved answer would be a new way to lose data.

Callers will notice two differences. Clearing the chosen flag now gives a null Details.BooleanAnswer where it used to give the opposite answer, and flag changes now raise SelectedYesNoIndex notifications. If some view binds a single on/off switch to YesAnswer and relies on off meaning No, it would now save no answer; that still has to be checked in the views. Loading a saved answer keeps using the backing fields, so it does not pass through the new logic.

Tests should pin the transitions from an empty record: No then clear gives null and index -1; Yes then No gives false, index 1 and YesAnswer false; No then Yes gives the reverse. They should also confirm that index 0 and index 1 still store true and false, that a null parameter to YesClickCommand leaves an existing No untouched, and that an index of -1 assigned from outside keeps the saved answer.

@@ -159,19 +159,39 @@
         }
 
         /// <summary>
-        /// Each flag writes Details.BooleanAnswer only when it actually changes: YesAnswer stores
-        /// its own value and NoAnswer stores the inverse, so whichever flag changed last decides
-        /// the saved answer.
+        /// Setting one flag clears the other. A flag that actually changes also brings
+        /// Details.BooleanAnswer and SelectedYesNoIndex in step, so clearing the chosen flag
+        /// leaves the question unanswered.
         /// </summary>
         public bool YesAnswer
         {
             get { return _YesAnswer; }
-            set { if (SetProperty(ref _YesAnswer, value)) { Details.BooleanAnswer = value; } }
+            set
+            {
+                if (SetProperty(ref _YesAnswer, value))
+                {
+                    if (value)
+                    {
+                        NoAnswer = false;
+                    }
+                    SyncYesNoAnswer();
+                }
+            }
         }
         public bool NoAnswer
         {
             get { return _NoAnswer; }
-            set { if (SetProperty(ref _NoAnswer, value)) { Details.BooleanAnswer = !value; } }
+            set
+            {
+                if (SetProperty(ref _NoAnswer, value))
+                {
+                    if (value)
+                    {
+                        YesAnswer = false;
+                    }
+                    SyncYesNoAnswer();
+                }
+            }
         }
 
         public QuestionAnswerType QuestionAnswerType
@@ -292,8 +312,8 @@
         public DelegateCommand SelectDateCommand =>
             _SelectDateCommand ?? (_SelectDateCommand = new DelegateCommand(ExecuteSelectDateCommand));
         /// <summary>
-        /// A null parameter sets YesAnswer to false. NoAnswer is left as it is, so
-        /// Details.BooleanAnswer follows whichever flag changed last.
+        /// A null parameter sets YesAnswer to false. That clears a saved Yes and leaves a saved
+        /// No as it is.
         /// </summary>
         public DelegateCommand<bool?> YesClickCommand =>
             _YesClickCommand ?? (_YesClickCommand = new DelegateCommand<bool?>((result) =>
@@ -302,9 +322,8 @@
             }));
 
         /// <summary>
-        /// For 1 the sequence is NoAnswer = true, which writes false, then YesAnswer = false, which
-        /// writes false again. For 0 both writes store true. Either order therefore leaves Details
-        /// consistent with the chosen index.
+        /// Sets only the chosen flag; its setter clears the other one and updates Details. The
+        /// index also follows the flags when they are changed directly.
         /// </summary>
         public int SelectedYesNoIndex
         {
@@ -316,12 +335,10 @@
                     if (value == 1)
                     {
                         NoAnswer = true;
-                        YesAnswer = false;
                     }
                     else if (value == 0)
                     {
                         YesAnswer = true;
-                        NoAnswer = false;
                     }
                 }
             }
@@ -471,6 +488,21 @@
             }
         }
         /// <summary>
+        /// Derives the saved answer and the selected index from the two flags. With neither flag
+        /// set, the answer is null and the index is -1.
+        /// </summary>
+        private void SyncYesNoAnswer()
+        {
+            Details.BooleanAnswer = _YesAnswer ? true : _NoAnswer ? false : (bool?)null;
+
+            var index = _YesAnswer ? 0 : _NoAnswer ? 1 : -1;
+            if (_SelectedYesNoIndex != index)
+            {
+                _SelectedYesNoIndex = index;
+                RaisePropertyChanged(nameof(SelectedYesNoIndex));
+            }
+        }
+        /// <summary>
         /// Sets the backing fields rather than the properties, so loading does not rewrite
         /// Details.BooleanAnswer, then raises the three notifications by hand. For example, true
         /// gives index 0, yes set and no cleared. A null answer changes nothing, leaving index -1
